Searching for a working baud rate ignores the rate the device is already set to. The search always starts from the same fixed list, so a device correctly set to 115200 is reached only after five wrong rates, and a rate outside the list is never tried. The search also writes every attempt into the caller's settings, so a failed, stopped or closed test leaves the device on an arbitrary rate.

Please try the configured rate first, then the usual ones without repeats. Unless the test ends by reporting a working rate, the settings should go back to what they were.

The search walks iBaundsList from index 0, and that list is filled on Load in a fixed order: 19200, 38400, 9600, 4800, 57600, 115200, 256000. Nothing in the loop or in the start of the test looks at the rate the settings already hold. That rate is the best guess available, because it is what the user or an earlier test chose.

The second half of the problem is that the settings objects belong to the caller, as the constructor's comment says, and each attempt writes its rate into them. That is reasonable while probing, since the drivers are opened from those settings. It is not reasonable as a lasting effect of a test that found nothing, yet the failure handler and the finish handler do nothing about it.

Take a device configured at 115200 that is working properly. Under the present lines the loop tries 19200, 38400, 9600, 4800 and 57600 before it gets to index 5. The comment gives up to six seconds per pass for three devices, so about two seconds per device, which means roughly ten seconds are wasted even with a single device. With the configured rate in front, 115200 is at index 0, and the loop breaks at the start of the next pass with the setting still at 115200.

Now take a device configured at 4800 with its cable unplugged, on a port that opens normally. Today the loop runs through all seven rates, the fail message appears, and the setting is left at 256000, the last one written. In the new version the order is 4800, 19200, 38400, 9600, 57600, 115200, 256000, the same fail message appears, and the finish handler then writes 4800 back.

The forms for the three devices each open this dialog with their own settings object and null for the other two. A changed rate therefore lands directly in the object that the calling form holds. Whether each form goes on to save it is something I would still have to check, but the dialog should not rely on its callers to undo its experiments.

I keep iBaundsList as the list of standard rates and build a separate testBaunds list whenever a test starts. Inserting the configured rate into iBaundsList itself would look shorter, but then a second test in the same dialog would start from a list already altered by the first one. Building the order afresh also means that a rate found by one test is the first one tried by the next.

AddTestBaund skips a rate that is already in the list, so no attempt is made twice, and it skips zero or negative values, which cannot be meaningful and could come from a setting nobody has filled in. A positive rate outside the standard seven, say 14400, is accepted and tried first, giving eight attempts. That is deliberate: today such a device can never be confirmed, even when it is set up correctly.

When more than one device is given, their configured rates go in front in the order GPS, sounder, PRH. The loop still applies one rate to all devices in a pass, and I leave that alone. Remembering has to be per device, however, because three settings may start from three different rates, so KeepConfiguredRates stores three values and not one.

The harder question is when to put the rates back. The test can end with a reported success, a failure, a user stop, a swallowed exception or the form closing. Restoring separately in each outcome handler would be easy to get wrong, and an exception reaches none of them. The finish handler is the natural common point, since it resets the button whatever the result. I call RestoreConfiguredRates there and let it decide through isRestorePending whether there is anything to do.

Apart from the restore itself, only the success handler clears that flag, right where it turns the label lime and shows the rate. So the rule is simple: a rate that has been reported to the user stays, and anything else is undone. The comment after the loop says that a user stop takes priority over a success found in the same pass, and the restore follows the same rule. Someone who presses stop just as data arrives gets the old rate back, not one that was never shown.

Closing the form needs its own call, because the worker is being ended and its finish callback may never run. I place the restore after Stop so that any remaining driver is closed before its settings change. If the test has already succeeded, the flag is clear and closing leaves the found rate in place, which matters because closing the dialog is how the caller gets its result. If no test was ever started, the flag is false from the beginning and nothing is written.

Threading stays manageable because the flag and the remembered rates are only touched on the UI thread: in StartTest, in the handlers that run through Invoke, and in the closing handler. The worker only reads testBaunds, which is complete before the thread is created. One point still to check is that an aborting worker cannot write another rate after the closing handler has restored the old ones. An abort should take effect before the worker gets to the next attempt, so I expect this to be safe.

A few comments become false and have to change with the code. The iBaundsList summary says it is tried in list order, the Load comment gives the complete order, and the example in the loop assumes that 38400 sits at index 1. The constructor's remark about writing rates into the caller's objects needs the new promise added, since that is the part a caller cares about. No new label text is needed, so the resources are untouched.

A test should pin down the order for a configured rate inside the list, one outside it, and zero, which must give exactly the seven standard rates. It should also check the setting after each ending: the found rate after success and a later close, and the starting rate after failure, after a stop and after closing halfway through. A second run after a success is worth including too, because a failure there must return to the rate found by the first run and not to the one the dialog was opened with.

@@ -45,13 +45,31 @@
         /// </summary>
         private bool isSave;
         /// <summary>
-        /// Candidate rates, filled on Load and tried in list order.
+        /// Standard candidate rates, filled on Load. They are tried after the configured rates.
         /// </summary>
         private List<int> iBaundsList;
+        /// <summary>
+        /// Rates of the current test in the order they are tried, rebuilt by StartTest before the
+        /// worker starts.
+        /// </summary>
+        private List<int> testBaunds;
+        /// <summary>
+        /// Rates the settings held when the current test was started. Each one is only meaningful
+        /// when the matching setting is not null.
+        /// </summary>
+        private int gpsConfiguredRate;
+        private int sounderConfiguredRate;
+        private int prhConfiguredRate;
+        /// <summary>
+        /// True from the start of a test until its rate is reported as working or the configured
+        /// rates are put back. Used on the UI thread only.
+        /// </summary>
+        private bool isRestorePending;
 
         /// <summary>
         /// Any setting may be null, and that device is then skipped during the test. The settings
-        /// objects are the caller's own, and the test writes each tried rate into them.
+        /// objects are the caller's own, and the test writes each tried rate into them. A test that
+        /// does not end by reporting a working rate puts the previous rates back.
         /// </summary>
         public BaundRateTestForm(GpsDevice gpssetting, SounderDevice soundersetting, PRHDevice prhsetting)
         {
@@ -91,6 +109,9 @@
 
         private void StartTest()
         {
+            // Both steps read the settings, so they must run before the worker overwrites them.
+            this.KeepConfiguredRates();
+            this.testBaunds = this.BuildTestBaunds();
             // The worker copies the UI thread's cultures so both threads use the same culture
             // settings.
             this.thSend = new Thread(new ThreadStart(this.SendTestThread));
@@ -101,7 +122,8 @@
 
         private void BaundRateTestForm_Load(object sender, EventArgs e)
         {
-            // Tried in this order: 19200, 38400, 9600, 4800, 57600, 115200, 256000.
+            // Tried in this order once the configured rates have been tried: 19200, 38400, 9600,
+            // 4800, 57600, 115200, 256000.
             this.iBaundsList.Add(0x4b00);
             this.iBaundsList.Add(0x9600);
             this.iBaundsList.Add(0x2580);
@@ -217,6 +239,9 @@
                 }
             }
             this.Stop();
+            // The finish callback may never run for a worker that is aborted here, so an unfinished
+            // test is undone now. A rate already reported as working is kept.
+            this.RestoreConfiguredRates();
         }
 
         protected override void Dispose(bool disposing)
@@ -276,19 +301,20 @@
                     base.Invoke(new EventHandler(this.SendTestThread_BeginInvoke));
                 }
                 // Each pass probes all three devices at one rate, taking up to six seconds.
-                // Success is checked only at the start of the next pass. Example: data arrives at
-                // 38400 while i is 1, the loop then sets i to 2, and the check breaks out with
-                // every non-null setting holding 38400.
+                // Success is checked only at the start of the next pass. Example: the configured
+                // rate is 115200 and data arrives while i is 0, the loop then sets i to 1, and the
+                // check breaks out with every non-null setting holding 115200.
                 int i = 0;
-                while (i < this.iBaundsList.Count)
+                while (i < this.testBaunds.Count)
                 {
                     if (this.isSave || !this.isCheck)
                     {
                         break;
                     }
-                    this.CreateGpsDriver(this.iBaundsList[i]);
-                    this.CreateSounderDriver(this.iBaundsList[i]);
-                    this.CreatePrhDriver(this.iBaundsList[i]);
+                    int baudRate = this.testBaunds[i];
+                    this.CreateGpsDriver(baudRate);
+                    this.CreateSounderDriver(baudRate);
+                    this.CreatePrhDriver(baudRate);
                     i++;
                 }
                 // A user stop takes priority over a success found in the same pass; neither one
@@ -344,6 +370,8 @@
         /// </summary>
         private void SendTestThread_EndInvoke(object sender, EventArgs e)
         {
+            // The rate shown here is the result of the test, so it stays in the settings.
+            this.isRestorePending = false;
             this.lbl_Result.ForeColor = Color.Lime;
             if (this.gpssetting != null)
             {
@@ -369,6 +397,90 @@
         {
             this.button3.Text = DeviceConnect.Properties.Resources.str_SeriesTest;
             this.button3.Enabled = true;
+            // Covers a failed test, a user stop and a swallowed exception alike.
+            this.RestoreConfiguredRates();
+        }
+
+        /// <summary>
+        /// Remembers the rate of each configured device so that an unsuccessful test can be undone.
+        /// </summary>
+        private void KeepConfiguredRates()
+        {
+            if (this.gpssetting != null)
+            {
+                this.gpsConfiguredRate = this.gpssetting.BaudRate;
+            }
+            if (this.soundersetting != null)
+            {
+                this.sounderConfiguredRate = this.soundersetting.BaudRate;
+            }
+            if (this.prhsetting != null)
+            {
+                this.prhConfiguredRate = this.prhsetting.BaudRate;
+            }
+            this.isRestorePending = true;
+        }
+
+        /// <summary>
+        /// Puts the remembered rates back. Does nothing when no test was started, when the last one
+        /// reported a working rate, or when the rates are already back.
+        /// </summary>
+        private void RestoreConfiguredRates()
+        {
+            if (!this.isRestorePending)
+            {
+                return;
+            }
+            this.isRestorePending = false;
+            if (this.gpssetting != null)
+            {
+                this.gpssetting.BaudRate = this.gpsConfiguredRate;
+            }
+            if (this.soundersetting != null)
+            {
+                this.soundersetting.BaudRate = this.sounderConfiguredRate;
+            }
+            if (this.prhsetting != null)
+            {
+                this.prhsetting.BaudRate = this.prhConfiguredRate;
+            }
+        }
+
+        /// <summary>
+        /// The configured rates come first because they are the most likely to work, followed by the
+        /// standard rates that are not among them.
+        /// </summary>
+        private List<int> BuildTestBaunds()
+        {
+            List<int> baunds = new List<int>();
+            if (this.gpssetting != null)
+            {
+                AddTestBaund(baunds, this.gpssetting.BaudRate);
+            }
+            if (this.soundersetting != null)
+            {
+                AddTestBaund(baunds, this.soundersetting.BaudRate);
+            }
+            if (this.prhsetting != null)
+            {
+                AddTestBaund(baunds, this.prhsetting.BaudRate);
+            }
+            foreach (int baudRate in this.iBaundsList)
+            {
+                AddTestBaund(baunds, baudRate);
+            }
+            return baunds;
+        }
+
+        /// <summary>
+        /// Skips repeated rates, and zero or negative ones from a setting that was never filled in.
+        /// </summary>
+        private static void AddTestBaund(List<int> baunds, int baudRate)
+        {
+            if ((baudRate > 0) && !baunds.Contains(baudRate))
+            {
+                baunds.Add(baudRate);
+            }
         }
 
         /// <summary>
